The design surface draws its grid at the configured spacing whatever the display scale. When the spacing is very fine, or the surface is shown small, neighbouring dots or lines fall a pixel or two apart, or on the same pixel. The grid then turns into a solid tint that hides the report items and costs a lot of painting.

Such a grid should be drawn more sparsely, still on real grid positions and still meeting the ruler's whole units where the spacing allows. Grids that are readable today must look the same. A spacing of zero should draw no grid.

The public DrawGrid converts the report's GridSpacing to twips and hands that number straight to DrawDots or to the private DrawGrid. Both turn the pixel area into twips, generate every multiple of the spacing up to that bound, and map each one back to a pixel. Nothing on that path asks how far apart two neighbouring positions end up on the screen.

That matters because twips per pixel is not fixed. Take an area of 800 by 1000 pixels that stands for 12000 by 15000 twips, which is 15 twips to the pixel. A spacing of a hundredth of an inch is 14.4 twips, or 0.96 of a pixel. In dots mode the present code issues more than 800 columns times more than 1000 rows of DrawRectangle calls, more calls than the area has pixels, and the result is a block of the dot color.

The same thing happens with an ordinary spacing at a small scale. If those 12000 by 15000 twips are shown in 160 by 200 pixels, an eighth of an inch is 180 twips, or 2.4 pixels. Lines mode then draws 66 vertical and 83 horizontal lines. Since the positions are whole pixels, the gaps between lines alternate between two and three pixels, which looks like uneven shading and not like a grid.

I want to settle the spacing to draw before any position is generated. A new helper, GetVisibleGridSpacing, measures the step in pixels and returns the configured spacing untouched when the step is at least three pixels. Otherwise it returns a whole multiple. Every drawn position is therefore still a position of the configured grid, only some of them are left out. The GridSpacing property is only read here, so whatever else uses it, probably snapping, sees the same value as before.

Three pixels is a judgement. At 15 twips to the pixel a one millimetre grid steps by about 3.8 pixels, and I don't want a metric user to lose every second line at that scale. Four would do exactly that. Two would leave the 2.4 pixel case above as it is, and that is one of the cases I want to improve. I keep the number in a named constant so that it can be tuned in one place.

The obvious cheaper alternative is to drop repeated pixels from the generated positions, for example with Distinct. That helps only when two positions share a pixel, so the 0.96 pixel grid would still fill the area. Hiding the grid below some scale is also simple, but the user then loses orientation altogether, and a wider grid gives more for the same effort.

Taking the smallest sufficient multiple has a flaw of its own. Suppose a tenth of a centimetre is the spacing and 60 twips make a pixel. The step is just under one pixel, so the smallest multiple that reaches three pixels is 4. Marks at 0.4, 0.8 and 1.2 centimetres skip the first centimetre, and with major lines on, the two sets visibly disagree. The helper therefore counts how many steps make up one ruler unit, here 10, and raises the multiple until it divides that count, which gives 5. The drawn grid is then half a centimetre, about 4.7 pixels, and meets every major line.

If even a whole unit is too small on the screen, the same loop keeps going until the multiple covers whole units. It always ends, because some multiple of the count comes up sooner or later. When the spacing does not fit the unit evenly, such as an eighth of an inch against a centimetre ruler, there is nothing to align with and the smallest sufficient multiple stands. The test for an even fit uses ApproxEquals, so the rounding in centimetre values does not defeat it; the tolerance for size comparisons is just under one twip. One consequence is that a unit split into a prime number of steps, say seven, jumps straight to the whole unit. That is sparser than strictly needed, but it stays on the ruler.

With these rules the two earlier examples change as follows. For the 14.4 twip dots, the smallest multiple is 4, and 4 divides the 100 steps of an inch, so dots are drawn every 57.6 twips, or 3.84 pixels. That is 209 columns by 261 rows, about 54,500 rectangles. For the 180 twip lines, the multiple is 2, which divides 8, so the lines come every 360 twips, or 4.8 pixels, and there are 33 vertical and 41 horizontal ones.

The ruler unit is computed today only inside the majorLines branch. The regular grid now needs it too, whether or not major lines are shown, so I move the calculation above the switch with the same choice of Imperial, Metric or the conversion service's default. The major lines reuse the value and pass it both as spacing and as unit. They are thus held to the same three pixel minimum, which only matters at an extremely small scale, and there they coincide with a regular grid that has been widened to whole units.

I derive the scale from values both drawing methods already have, the pixel size divided by its extent in twips. Converting a single step with HorizontalTwipsToDisplayUnits would yield a whole number of pixels, too coarse to tell 2.4 from 2.6. I take the smaller scale of the two axes and apply one multiple to both, so a small difference between them cannot turn square cells into oblong ones. This relies on XToDesignTwips and YToDesignTwips being plain scalings, which their use as bounds here already implies, though it is worth checking.

A spacing of zero is the extreme of the same problem. The sequence from MakeStreamOfFloats would presumably never reach its bound, so painting would not finish. No multiple of zero is visible either, so the helper answers 0 and both drawing methods return without drawing. A negative spacing is treated the same way. So is an area with no width or height, where there is no scale to measure and nothing that could be seen. Major lines don't depend on GridSpacing, so they still appear if requested, and an unknown grid mode still throws before them.

Some things deliberately stay put. Dots still begin at zero and lines still begin one step in, only that step is now the visible one. Colors, the choice of white on dark backgrounds and the order of regular before major lines are as they were. The signature of the public DrawGrid is the same, so its callers need nothing; only the two private drawing methods take the extra ruler unit.

A test should pin down the spacing that results for a few scales: 180 twips at 15 twips per pixel stays 180, and at 75 twips per pixel becomes 360. A tenth of a centimetre at 60 twips per pixel should become five tenths and not four. An eighth of an inch against a centimetre ruler should give the plain smallest multiple, and zero should paint no regular grid and return. Painting into a small bitmap and checking which columns are colored would cover the drawing side, including the first dot at zero and the first line one step in.

@@ -3,7 +3,8 @@
  * the edited PageReport and its designers through the site's IDesignerHost. Most of the code
  * paints the design surface: the public DrawGrid turns grid spacing from twips into pixel
  * positions with ConversionService and MakeStreamOfFloats, then draws dots or lines, and can add
- * major lines on top. Size comparisons allow just under one twip of tolerance. RenderBorders uses
+ * major lines on top. A grid too dense for the current display scale is drawn at a wider multiple
+ * of its spacing. Size comparisons allow just under one twip of tolerance. RenderBorders uses
  * the border-adjusted rectangles, the shape checks and the rounding lookups here to choose between
  * one rectangle stroke, an ellipse stroke or four separately drawn sides.
  */
@@ -45,6 +46,11 @@
   private const string _parametersPrefix = "@";
   private const char EscapeSymbol = '\\';
   /// <summary>
+  /// Smallest distance in pixels between neighbouring grid dots or lines. Denser grids merge into a
+  /// solid tint, so they are drawn at a multiple of their spacing instead.
+  /// </summary>
+  private const float MinGridStepInPixels = 3f;
+  /// <summary>
   /// Matches references to Fields or Parameters items that end in a Value access, capturing the
   /// whole match as Expression, the collection name as ExpressionType and the item name as Field.
   /// </summary>
@@ -167,16 +173,49 @@
     }
   }
 
-  private static void DrawGrid(float gridSpacingInTwips, Size areaInPx, ConversionService conversionService, Pen pen, Graphics g)
+  /// <summary>
+  /// Returns the spacing at which a grid is drawn. This is the given spacing while its steps are at
+  /// least MinGridStepInPixels apart on screen, and otherwise a whole multiple of it. If the spacing
+  /// divides the ruler unit evenly, the multiple either divides the unit too or spans whole units,
+  /// so the drawn positions keep meeting the ruler marks. Returns 0 when there is nothing to draw.
+  /// </summary>
+  private static float GetVisibleGridSpacing(float spacingInTwips, float rulerUnitInTwips, Size areaInPx, float xBoundInTwips, float yBoundInTwips)
+  {
+    // A spacing of zero or less has no visible multiple, and an empty area has no scale to measure.
+    if (spacingInTwips <= 0 || xBoundInTwips <= 0 || yBoundInTwips <= 0) return 0;
+
+    // The tighter axis decides for both, so that grid cells keep their proportions.
+    float pixelsPerTwip = Math.Min(areaInPx.Width / xBoundInTwips, areaInPx.Height / yBoundInTwips);
+    float stepInPixels = spacingInTwips * pixelsPerTwip;
+    if (stepInPixels >= MinGridStepInPixels) return spacingInTwips;
+
+    int factor = (int)Math.Ceiling(MinGridStepInPixels / stepInPixels);
+
+    // With ten steps to a centimeter, a factor of 4 would miss the centimeter marks, so it is
+    // raised to 5. The loop ends at a multiple of stepsPerUnit at the latest.
+    int stepsPerUnit = (int)Math.Round(rulerUnitInTwips / spacingInTwips);
+    if (ApproxEquals(stepsPerUnit * spacingInTwips, rulerUnitInTwips))
+    {
+      while (stepsPerUnit % factor != 0 && factor % stepsPerUnit != 0)
+        factor++;
+    }
+
+    return spacingInTwips * factor;
+  }
+
+  private static void DrawGrid(float gridSpacingInTwips, float rulerUnitInTwips, Size areaInPx, ConversionService conversionService, Pen pen, Graphics g)
   {
     // The pixel area is first turned into twips so grid positions are produced in design units,
     // then each one is mapped back to a pixel coordinate for drawing.
     float xBoundInTwips = conversionService.XToDesignTwips(areaInPx.Width);
     float yBoundInTwips = conversionService.YToDesignTwips(areaInPx.Height);
-    // Lines start at one spacing rather than at zero, so no grid line is drawn on the top or left
-    // edge.
-    var lineStartsX = MakeStreamOfFloats(gridSpacingInTwips, gridSpacingInTwips, xBoundInTwips);
-    var lineStartsY = MakeStreamOfFloats(gridSpacingInTwips, gridSpacingInTwips, yBoundInTwips);
+    float visibleSpacing = GetVisibleGridSpacing(gridSpacingInTwips, rulerUnitInTwips, areaInPx, xBoundInTwips, yBoundInTwips);
+    if (visibleSpacing <= 0) return;
+
+    // Lines start at one visible spacing rather than at zero, so no grid line is drawn on the top
+    // or left edge.
+    var lineStartsX = MakeStreamOfFloats(visibleSpacing, visibleSpacing, xBoundInTwips);
+    var lineStartsY = MakeStreamOfFloats(visibleSpacing, visibleSpacing, yBoundInTwips);
 
     lineStartsX.Select(conversionService.HorizontalTwipsToDisplayUnits).ForEach(
         posInPixels => g.DrawLine(pen, posInPixels, 0, posInPixels, areaInPx.Height - 2));
@@ -185,20 +224,23 @@
         posInPixels => g.DrawLine(pen, 0, posInPixels, areaInPx.Width - 2, posInPixels));
   }
 
-  private static void DrawDots(Graphics graphics, float gridSpacingInTwips, Size areaInPx, ConversionService conversionService, Color dotColor)
+  private static void DrawDots(Graphics graphics, float gridSpacingInTwips, float rulerUnitInTwips, Size areaInPx, ConversionService conversionService, Color dotColor)
   {
     float xBoundInTwips = conversionService.XToDesignTwips(areaInPx.Width);
     float yBoundInTwips = conversionService.YToDesignTwips(areaInPx.Height);
 
+    float visibleSpacing = GetVisibleGridSpacing(gridSpacingInTwips, rulerUnitInTwips, areaInPx, xBoundInTwips, yBoundInTwips);
+    if (visibleSpacing <= 0) return;
+
     // Unlike lines, dots start at zero. Any position that rounds to or past the area edge is cut
     // off by TakeWhile.
-    IEnumerable<int> pixelsInX = MakeStreamOfFloats(0.0F, gridSpacingInTwips, xBoundInTwips).
+    IEnumerable<int> pixelsInX = MakeStreamOfFloats(0.0F, visibleSpacing, xBoundInTwips).
         Select(conversionService.HorizontalTwipsToDisplayUnits).
         TakeWhile(c => c < areaInPx.Width);
 
     // The Y positions are put into an array because they are enumerated once for every X column.
     // The X sequence is consumed only once and stays lazy.
-    int[] pixelsInY = MakeStreamOfFloats(0.0F, gridSpacingInTwips, yBoundInTwips)
+    int[] pixelsInY = MakeStreamOfFloats(0.0F, visibleSpacing, yBoundInTwips)
         .Select(conversionService.VerticalTwipsToDisplayUnits)
         .TakeWhile(c => c < areaInPx.Height)
         .ToArray();
@@ -221,6 +263,13 @@
     Length gridSpacing = reportDesigner.GridSpacing;
     GridMode gridMode = reportDesigner.GridMode;
     float gridSpacingInTwips = gridSpacing.ToTwips();
+    // A whole ruler unit is one inch for Imperial rulers, one centimeter for Metric, and otherwise
+    // the conversion service's default unit. Any unit other than centimeter is measured as one
+    // inch. Dense regular grids are aligned to it even when major lines are off.
+    float rulerUnitInTwips = GetOriginalUnitSizeInTwips(
+          reportDesigner.RulerUnits == MeasurementUnits.Imperial ? Length.Unit.Inch :
+          reportDesigner.RulerUnits == MeasurementUnits.Metric ?
+          Length.Unit.Centimeter : conversionService.DefaultLengthUnit);
 
     // Backgrounds with brightness below 0.5 count as dark, and every grid color then switches to
     // white so the grid stays visible.
@@ -231,7 +280,7 @@
         Color regularColor = darkBackColor
                                     ? Color.White
                                     : DataDynamics.Globalization.Globals.DotColor;
-        DrawDots(graphics, gridSpacingInTwips, area.Size, conversionService,
+        DrawDots(graphics, gridSpacingInTwips, rulerUnitInTwips, area.Size, conversionService,
                 regularColor);
         break;
       case GridMode.Lines:
@@ -241,7 +290,7 @@
                 ? Color.White
                 : DataDynamics.Globalization.Globals.RegularGridLineColor))
         {
-          DrawGrid(gridSpacingInTwips, area.Size, conversionService, pen, graphics);
+          DrawGrid(gridSpacingInTwips, rulerUnitInTwips, area.Size, conversionService, pen, graphics);
         }
         break;
       default:
@@ -251,19 +300,13 @@
 
     if (majorLines)
     {
-      // Major lines fall at whole ruler units: one inch for Imperial rulers, one centimeter for
-      // Metric, and otherwise the conversion service's default unit. Any unit other than
-      // centimeter is measured as one inch.
-      float majorGridLineSize = GetOriginalUnitSizeInTwips(
-            reportDesigner.RulerUnits == MeasurementUnits.Imperial ? Length.Unit.Inch :
-            reportDesigner.RulerUnits == MeasurementUnits.Metric ?
-            Length.Unit.Centimeter : conversionService.DefaultLengthUnit);
+      // Major lines fall at whole ruler units, so the unit serves as their spacing as well.
       using (var pen = new Pen(darkBackColor
                 ? Color.White
                 : DataDynamics.Globalization.Globals.MajorGridLineColor))
       {
         // Major lines are drawn after the regular grid, so they paint over it.
-        DrawGrid(majorGridLineSize, area.Size, conversionService, pen, graphics);
+        DrawGrid(rulerUnitInTwips, rulerUnitInTwips, area.Size, conversionService, pen, graphics);
       }
     }
   }
